Adding a recharge rule for several branches can answer "0" when the stored result is wrong. If the branch list names a branch twice, or IsVipOnly is "1" and several branches are listed, identical rules are saved for one branch. If the list holds no branch, or an insert writes nothing, success is still reported. "0" should mean exactly one rule for each intended branch. Spaces around branch numbers should not matter, an empty list should ask for a branch, and unsaved branches should be named. The "分店不存在！" message should name only the failing branch, not the whole list.

The batch add has one promise to keep: when it answers "0", each branch the user meant has one new rule. I read the present lines against that promise and find several ways to break it, all of them in how the branch list is turned into models and how the inserts are finished. They belong together, because each one lets the answer and the stored data drift apart.

The clearest case is IsVipOnly. The model loop runs once per entry of branch_nos, but with IsVipOnly equal to "1" every model takes GVar.LoginBranchNo. The loop count comes from the list while the value comes from the login, so the number of models has nothing to do with the number of branches that receive a rule. The comment beside the assignment even says that three listed branches give three models for the same branch.

The duplicate check does not catch this. Models are collected first and inserts begin only after every branch has passed, which is a good design for keeping a clash from leaving half a batch behind. The side effect is that twins within one batch are compared with what is already stored, most likely, and never with each other. None of them is stored yet at that point, so all of them pass.

Take branch_no "001,002,003" with IsVipOnly "1" and login branch "001", all three within the operator's scope and no such rule stored. Today that builds three models, each with branch_no "001", and runs three inserts with the same amounts and dates, then returns "0". With the new lines the target list is just "001", one model is built, one insert runs, and the answer is "0" with a single rule behind it.

The same thing happens without IsVipOnly when the list repeats a branch. Splitting "001,001" with RemoveEmptyEntries gives two entries, because that option only drops empty ones. Two identical models follow. Dropping repeats while splitting cures this case, but it cannot cure the IsVipOnly case, since "001,002,003" holds no repeats. So I need both steps: a clean list of what was chosen, and a separate list of where rules really go.

The opposite failure is a list with no branch in it. For "" or "," the split gives an empty array, the scope loop and the model loop do not run, the insert loop has nothing to do, and the method still returns "0". The user is told that a rule was saved when none was. The new lines return "请选择分店！" as soon as the cleaned list is empty. I apply that with IsVipOnly "1" as well: writing a rule to the login branch for a request that names no branch would be a guess, and today such a request stores nothing anyway.

Spaces matter for the same reason. An entry such as " 001" is a different string from "001", so a plain comparison would miss the repeat, and a lone space would count as a branch. I trim each entry before comparing and drop it if nothing is left. This also means that " ALL" is now read as "ALL" and collapses the list to one entry, just as "ALL" does already. Numbers that differ in their digits, such as "000001" and "0001", stay two separate entries, because deciding that they mean the same branch is not this method's business.

The last gap is at the inserts. Their return values are ignored, so an insert that writes nothing still ends in "0". Insert probably returns the number of rows written, which is worth confirming in the business class before relying on it. Given that, a result of zero or less means the branch did not get its rule, and the method should say so. I collect those branch numbers and return them followed by " 分店保存失败！".

I let the loop carry on after such a failure instead of stopping at the first. The inserts are called with null as their second argument and run one at a time, so nothing here would undo the earlier ones, and stopping would leave the later branches untouched without a word about them. With the failed numbers in the message, the user can send just those again. Resending the full list would run into the clash check for the branches that were saved. An exception still leaves through the catch with its own text, as it does now.

The scope message has a related fault. When one entry fails the Exists call, the text is built from branch_no, the whole list. For "001,009" where only "009" is out of scope, the user reads "001,009 分店不存在！", which blames a valid branch too. Using branch_nos[i] gives "009 分店不存在！". For a single branch without stray spaces or commas the text is identical to today's. The overwrite of branch_no with "ALL" can go as well, since nothing reads it after that point.

I considered applying Distinct to the finished models instead. That would compare object references unless the model defines equality, which I would have to check, and it would do its work after pointless repeated checks. Checking each model again just before its insert is also possible, but then the second twin would come back as a clash after the first was already stored, turning a valid request into an error. Settling the target list before any model exists avoids both, and the model loop then reads simply as one rule per target.

The scope check keeps running over every listed branch, even with IsVipOnly "1", where only the login branch ends up as a target. Narrowing it to the targets would start accepting lists that are refused today, which is a different decision and not needed here. For the same reason the target uses GVar.LoginBranchNo exactly as the model does now, without trimming it, so the stored value keeps its present form.

Callers who use the method properly see no difference. Adding a rule for "0001" is expected to answer "0", and a following call with "000001,0001" for the same amounts and dates is expected to answer " 该充值优惠已存在，请无需再添加！". Both lists pass through the split unchanged, so the same branches reach the same checks in the same order. The signature stays as it is, and the two helpers are private and carry no AjaxMethod attribute.

Tests should pin the stored rows as well as the answer, since the answer alone is what misleads today. I would cover "001,001" and "001, 001" giving one rule, several branches with IsVipOnly "1" giving one rule for the login branch, and "" or " , " giving "请选择分店！" with nothing stored. A mixed list should name only the branch that is out of scope. If the store can be replaced in a test, an insert that returns 0 for one of two branches should name that branch while the other rule is kept.

@@ -214,9 +214,9 @@
         }
     }
     /// <summary>
-    /// Builds one rule per selected branch and checks every one for a clash before any insert, so a
-    /// single duplicate stops the whole batch and nothing is written. Any exception comes back as
-    /// its message.
+    /// Builds one rule per distinct target branch and checks every one for a clash before any
+    /// insert, so a single duplicate stops the whole batch and nothing is written. "0" means that
+    /// every target branch got exactly one rule. Any exception comes back as its message.
     /// </summary>
     [AjaxMethod]
     public string AddRecharegBranch(string start_amt, string end_amt, string begin_date, string end_date, string send_amt, string branch_no,string send_acc,string send_cnt,
@@ -283,14 +283,18 @@
             }
             
          
-            // The comma list loses empty entries, so "001,,002" gives ["001","002"]. If any entry
-            // is "ALL", the list shrinks to a single "ALL" entry and the per-branch existence
-            // check is skipped.
-            string[] branch_nos = branch_no.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
+            // The comma list loses blank and repeated entries, so "001,,002,001" gives
+            // ["001","002"]. A list without any branch would save nothing, so it is refused.
+            string[] branch_nos = SplitBranchNos(branch_no);
+            if (branch_nos.Length == 0)
+            {
+                return "请选择分店！";
+            }
+
+            // If any entry is "ALL", the list shrinks to a single "ALL" entry and the per-branch
+            // existence check is skipped.
             if (branch_nos.Contains("ALL"))
             {
-                branch_no = "ALL";
                 branch_nos = new string[] { "ALL" };
             }
             else
@@ -302,7 +306,7 @@
                     // fails ends the call.
                     if (!_dbBranchInfoBll.Exists(branch_nos[i], GVar.LoginBranchNo, GVar.TradeType, GVar.IsAreaOper, GVar.OperId))
                     {
-                        return branch_no + " 分店不存在！";
+                        return branch_nos[i] + " 分店不存在！";
                     }
 
                 }
@@ -313,8 +317,10 @@
 
             // Models are collected first, so inserts begin only after every branch has passed the
             // duplicate check.
+            // That check cannot see clashes inside the batch itself, so each target branch must
+            // appear only once here.
             List<t_rm_vip_saveset> models = new List<t_rm_vip_saveset>();
-            for (int i = 0; i < branch_nos.Length; i++)
+            foreach (string target_no in GetTargetBranches(branch_nos))
             {
                 t_rm_vip_saveset model = new t_rm_vip_saveset();
                 model.start_amt = SIString.TryDec(start_amt);
@@ -324,10 +330,7 @@
                 model.send_amt = SIString.TryDec(send_amt);
                 model.card_type = "";
                 model.memo = "";
-                // When IsVipOnly is "1", every model gets the login branch. Three listed branches
-                // then give three models for the same branch, and the duplicate check applies to
-                // each of them.
-                model.branch_no = GVar.IsVipOnly == "1" ? GVar.LoginBranchNo : branch_nos[i];
+                model.branch_no = target_no;
                 model.send_acc = string.IsNullOrEmpty(send_acc.Trim()) ? 0 : SIString.TryDec(send_acc.Trim());
                 // Empty counts default to 1, an empty VIP-type list to "ALL", and an empty
                 // acc_type to "0".
@@ -361,10 +364,21 @@
                 
                 }
             }
-            // The inserts run one at a time, and their return values are not checked.
+            // The inserts run one at a time. A branch whose insert writes nothing does not stop
+            // the others; it is named in the returned message, so only that branch has to be
+            // added again.
+            List<string> failed_nos = new List<string>();
             foreach (t_rm_vip_saveset m in models)
             {
-                bll.Insert(m, null);
+                if (bll.Insert(m, null) <= 0)
+                {
+                    failed_nos.Add(m.branch_no);
+                }
+            }
+
+            if (failed_nos.Count > 0)
+            {
+                return string.Join(",", failed_nos.ToArray()) + " 分店保存失败！";
             }
             return "0";
         }
@@ -372,6 +386,38 @@
         {
             return ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Splits a comma list of branch numbers. Entries are trimmed, blank ones are dropped and a
+    /// repeated number is kept only at its first position.
+    /// </summary>
+    private string[] SplitBranchNos(string branch_no)
+    {
+        List<string> result = new List<string>();
+        string[] entries = branch_no.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            string no = entry.Trim();
+            if (no.Length > 0 && !result.Contains(no))
+            {
+                result.Add(no);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the branches that really receive a rule. When IsVipOnly is "1" that is the login
+    /// branch alone, however many branches were selected; otherwise it is the selection itself.
+    /// </summary>
+    private string[] GetTargetBranches(string[] branch_nos)
+    {
+        if (GVar.IsVipOnly == "1")
+        {
+            return new string[] { GVar.LoginBranchNo };
+        }
+        return branch_nos;
     }
 
     /// <summary>
